The header box of the HTTP test tool can't be trusted. Values containing spaces are rejected or silently split into bogus headers, repeated GETs on the same client add the same headers again, deleted headers stay in effect, and POST never applies the box itself. Please read the box as one header per line, "Name: value" or "Name value", and have GET and POST send exactly what it currently holds. Headers describing a body belong to the POST body, a typed Content-Type overriding the media type box. If any header can't be used, say which in the response box and send nothing.

The header box matters only if what goes out on the wire is what I typed, and today that holds for a narrow set of inputs. The GET handler replaces every CRLF with a space, splits the whole text on single spaces and treats the pieces as alternating names and values. The line structure the user typed is gone before any interpretation starts, so a value containing a space cannot be expressed at all.

Two inputs show the damage. "Accept-Language: en, de;q=0.8" splits into three pieces, the count is odd, and the handler shows "Invalid header parameters count." and stops. "User-Agent: My Tool 1" is worse, because it splits into four pieces and passes the check: the client gets User-Agent with value "My" and a second header called "Tool" with value "1". Nothing tells the user that this happened.

The second problem is state. HttpClientCreate returns early while m_credentialsSet is true, so consecutive clicks reuse one client, and the GET handler calls m_httpClient.Headers.Add on that client every time. With "X-Id 5" in the box, two GET clicks add X-Id twice. Emptying the box doesn't help either: the handler merely skips the block when the text length is zero, and whatever was added before is still on the client. Depending on how that collection treats repeats, the second request probably carries a doubled value or the call fails.

POST has its own version of this. Its handler creates the client and sends, and its comment says outright that header items are not applied there. Because the client is shared, though, a POST that follows a GET goes out through a client that already holds the GET's headers, while a POST on a fresh client does not. The same click therefore means different things depending on history, which is a poor property in a debugging tool.

For the format I go with one header per line. It is how headers are normally written, and it is the smallest rule that allows spaces in values. The name ends at the first colon or blank, one colon after it is optional, and the rest of the line, trimmed, is the value. That keeps both "Accept: text/plain" and "X-Id 5" working as typed. With the new rule, "Accept-Language: en, de;q=0.8" gives one header with the full value "en, de;q=0.8", and "User-Agent: My Tool 1" gives User-Agent with "My Tool 1".

This does change two habits the old splitting allowed. Several pairs on one line, such as "A 1 B 2", become a single header A with value "1 B 2", and a name on one line with its value on the next is reported as having no value. I can't keep those and also allow spaces in values, since the two readings contradict each other, so the line wins. Blank lines and runs of spaces become harmless, where today an extra space produces an empty piece and shifts the pairing.

For the stale state, the obvious move is to clear the collection before adding. I only know that Headers accepts Add with a name and a value, and I would rather not lean on more of AdvHttpClient than this form already uses. The form already has a mechanism for changed input: throw the client away and build another. So I extend that to the header text. The client remembers the text it was built with, and HttpClientCreate reuses it only when the credentials are untouched and the text is identical. Headers are then added exactly once, at build time, and an emptied box yields a client without them.

The cost is that editing a header and clicking again disposes the previous client, and a request still running on it may be cut short. That is already the case when the user or password changes, so I accept it. Clicking repeatedly without changing anything still reuses one client, as the existing comment promises.

Once POST reads the box, a new question appears. HttpClient separates headers of the request from headers of the body, and its request collection refuses names like Content-Type or Content-Language. Since AdvHttpClient.Headers is probably that collection, passing everything to it would make perfectly reasonable POST input fail. I keep a case-insensitive set of the names the platform treats as body headers and put those on the StringContent instead.

Content-Type needs one extra step, because StringContent already has one from m_textBoxMediaType and the header does not take a second value. A typed Content-Type therefore replaces it. With "application/json" in the media type box and "Content-Type: text/xml" in the header box, the body goes out as text/xml; with no such line, the body's content type still comes from the media type box and UTF-8 as now. For a GET there is no body, so a body header there is reported rather than dropped quietly.

On errors I choose to stop instead of sending partially. Today an empty name or value writes "header parameters is empty", skips the pair and sends anyway, and the arriving response probably replaces that message before anyone reads it. Collecting every problem and showing them together, with the line number for lines that don't parse, is more useful than one generic text. "X-Id:" on the second line gives "Header line 2 has no value." and no request leaves.

A well-formed line can still be refused by the collection, for example a name with illegal characters. FormatException, InvalidOperationException and ArgumentException are what I expect there, so those three are caught around the add and turned into a message naming the header. Anything else still propagates. If this happens while a client is being built, the half-filled client must not survive, so it is disposed, and HttpClientDispose now also resets m_credentialsSet. The flag is set only after every header has been accepted, so the next click starts clean.

Nothing changes for the rest of the program. The main window only opens and closes the tool through ShowDbgDialog and CloseDbgDialog, and neither signature is involved. The class comment at the top does need correcting, because it says only the credential fields trigger a rebuild.

A test should pin the parser first, as it depends on no controls: a value with spaces, a value containing a colon such as "X-Time 10:30", a blank line in the middle, ": 5" reported as having no name, and "X-Id" reported as having no value. Beyond that, two GETs in a row against an echoing server should show each header once, removing a line should remove the header from the next request, and a POST should carry the same request headers as a GET. A GET with Content-Type in the box should send nothing and say why.

@@ -3,11 +3,13 @@
  * AdvHttpClient built from the user and password fields, and shows the outcome in the read-only
  * response box. One shared window is reached through Instance; ShowDbgDialog shows it, and either
  * CloseDbgDialog or a user close clears the shared reference. The client is rebuilt lazily before
- * each request, and only when the credential fields changed since the last build, as tracked by
- * m_credentialsSet. Results arrive through the OnResponse callback, which ignores responses that
- * are not yet complete.
+ * each request, and only when the credential fields or the header items changed since the last
+ * build, as tracked by m_credentialsSet and m_headerItemsSet. The header box holds one header per
+ * line and applies to GET and POST alike; a header that cannot be used stops the request. Results
+ * arrive through the OnResponse callback, which ignores responses that are not yet complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -73,7 +75,15 @@
     #region Attributes
     private AdvHttpClient m_httpClient;
     private bool m_credentialsSet;
+    private string m_headerItemsSet; // header text the current client was built with
     private static bool m_closeDialogRunning;
+
+    // Headers that HttpClient accepts only on a request body, not on the request itself.
+    private static readonly HashSet<string> m_bodyHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length", "Content-Location",
+      "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+    };
 
     #endregion
 
@@ -91,18 +101,29 @@
       BackColor = LayoutManagement.ColorScheme.DialogBackgroundColor;
     } // HttpClientTestTool
 
-    private void HttpClientCreate()
+    private void HttpClientCreate(List<KeyValuePair<string, string>> headers, List<string> problems)
     {
       // The flag is cleared by the user and password TextChanged handlers, so two GET clicks
-      // without edits in between reuse one client.
-      if (m_credentialsSet)
+      // without edits in between reuse one client. Changed header items need a new client too,
+      // because headers are only ever added to it.
+      if (m_credentialsSet && m_headerItemsSet == m_textBoxHeaderItems.Text)
         return; // already set
 
-      m_credentialsSet = true;
       // The previous client, if any, is disposed before the reference is replaced with one built
       // from the current credentials.
       HttpClientDispose();
       m_httpClient = new AdvHttpClient(new NetworkCredential(m_textBoxUser.Text, m_textBoxPassword.Text), null, false);
+      foreach (var header in headers)
+        AddHeader((n, v) => m_httpClient.Headers.Add(n, v), header, problems);
+
+      if (problems.Count > 0)
+      {
+        HttpClientDispose(); // never reuse a client that has only some of the headers.
+        return;
+      }
+
+      m_credentialsSet = true;
+      m_headerItemsSet = m_textBoxHeaderItems.Text;
     } // HttpClientCreate
 
     private void HttpClientDispose()
@@ -112,7 +133,53 @@
 
       m_httpClient.Dispose();
       m_httpClient = null;
+      m_credentialsSet = false;
     } // HttpClientDispose
+
+    /// <summary>
+    /// PrepareRequest - Applies the header items and makes sure that a matching client exists
+    /// </summary>
+    /// <param name="content">Request body that takes the body headers, or null for a GET</param>
+    /// <returns>false if a header cannot be used; the reasons are then in the output textbox</returns>
+    private bool PrepareRequest(HttpContent content)
+    {
+      var problems = new List<string>();
+      var clientHeaders = new List<KeyValuePair<string, string>>();
+      foreach (var header in ParseHeaderItems(m_textBoxHeaderItems.Text, problems))
+      {
+        if (!m_bodyHeaders.Contains(header.Key))
+          clientHeaders.Add(header);
+        else if (content == null)
+          problems.Add(header.Key + " describes a request body and can only be sent with POST.");
+        else
+        {
+          // The body already has the type from the media type box; the header item replaces it.
+          if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            content.Headers.Remove(header.Key);
+          AddHeader((n, v) => content.Headers.Add(n, v), header, problems);
+        }
+      }
+
+      if (problems.Count == 0)
+        HttpClientCreate(clientHeaders, problems);
+      if (problems.Count == 0)
+        return true;
+
+      m_richTextBoxResponse.Text = string.Join("\n", problems);
+      return false;
+    } // PrepareRequest
+
+    private static void AddHeader(Action<string, string> add, KeyValuePair<string, string> header, List<string> problems)
+    {
+      try
+      {
+        add(header.Key, header.Value);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException || ex is ArgumentException)
+      {
+        problems.Add("Header " + header.Key + " was refused: " + ex.Message);
+      }
+    } // AddHeader
 
     /// <summary>
     /// OnResponse - Callback function that writes the response into the output textbox
@@ -139,6 +206,38 @@
         m_richTextBoxResponse.AppendText(r.StringContent);
     } // OnResponse
 
+    /// <summary>
+    /// ParseHeaderItems - Reads one header per line, written as "Name: value" or "Name value"
+    /// </summary>
+    /// <param name="text">Content of the header box; blank lines are ignored</param>
+    /// <param name="problems">Receives a message for each line without a name or a value</param>
+    private static List<KeyValuePair<string, string>> ParseHeaderItems(string text, List<string> problems)
+    {
+      var headers = new List<KeyValuePair<string, string>>();
+      var lines = text.Split('\n');
+      for (var i = 0; i < lines.Length; i++)
+      {
+        var line = lines[i].Trim(); // also drops the '\r' of a CRLF
+        if (line.Length == 0)
+          continue;
+
+        // The name ends at the first colon or blank, so the value may contain both.
+        var end = line.IndexOfAny(" \t:".ToCharArray());
+        var name = end < 0 ? line : line.Substring(0, end);
+        var value = end < 0 ? "" : line.Substring(end).Trim();
+        if (value.StartsWith(":", StringComparison.Ordinal))
+          value = value.Substring(1).Trim();
+
+        if (name.Length == 0)
+          problems.Add("Header line " + (i + 1) + " has no name.");
+        else if (value.Length == 0)
+          problems.Add("Header line " + (i + 1) + " has no value.");
+        else
+          headers.Add(new KeyValuePair<string, string>(name, value));
+      }
+      return headers;
+    } // ParseHeaderItems
+
     #endregion
 
     #region Event Handlers
@@ -187,50 +286,19 @@
 
     private void m_buttonGet_Click(object sender, EventArgs e)
     {
-      HttpClientCreate(); // check that http client is created.
-       if (m_textBoxHeaderItems.Text.Length > 0)
-       {
-         // Header text is read as whitespace-separated pairs: each CRLF becomes a space, then the
-         // text is split on single spaces. For example, "Accept: text/plain\r\nX-Id 5" gives four
-         // items and two headers. Two adjacent spaces yield an empty item, which shifts the
-         // pairing, and an odd count stops the request.
-         var b = m_textBoxHeaderItems.Text.Replace("\r\n", " ").Split(" ".ToCharArray());
-         var n = b.Length;
-         if (n == 0 || (n % 2) != 0)
-         {
-           m_richTextBoxResponse.Text = "Invalid header parameters count.";
-           return;
-         }
-
-         for (var i = 0; i < n; i += 2)
-         {
-           // Trimming spaces and colons turns "Accept:" into "Accept". An empty name or value
-           // skips only that pair and writes a message, and the request is still sent.
-           var header = b[i].Trim(" :".ToCharArray());
-           if (header.Length == 0)
-           {
-             m_richTextBoxResponse.Text = "header parameters is empty";
-             continue;
-           }
-
-           var value = b[i + 1].Trim(" ".ToCharArray());
-           if (value.Length == 0)
-           {
-             m_richTextBoxResponse.Text = "header parameters is empty";
-             continue;
-           }
-           m_httpClient.Headers.Add(header, value);
-         }
-       }
-       m_httpClient.GetAsync(m_textBoxUrl.Text, OnResponse);
+      if (PrepareRequest(null)) // check that http client is created.
+        m_httpClient.GetAsync(m_textBoxUrl.Text, OnResponse);
     } // m_buttonGet_Click
 
     private void m_buttonPost_Click(object sender, EventArgs e)
     {
-      HttpClientCreate(); // check that http client is created.
-      // The body is the POST content encoded as UTF-8 with the media type from its box; header
-      // items are not applied here.
-      m_httpClient.SendAsync(m_textBoxUrl.Text, new StringContent(m_textBoxPost.Text, Encoding.UTF8, m_textBoxMediaType.Text), OnResponse);
+      // The body is the POST content encoded as UTF-8 with the media type from its box, unless a
+      // Content-Type header item replaces that type.
+      var content = new StringContent(m_textBoxPost.Text, Encoding.UTF8, m_textBoxMediaType.Text);
+      if (PrepareRequest(content)) // check that http client is created.
+        m_httpClient.SendAsync(m_textBoxUrl.Text, content, OnResponse);
+      else
+        content.Dispose();
     } // m_buttonPost_Click
 
     private void m_buttonClearOutput_Click(object sender, EventArgs e)
